When a test call fails, the failure text is often too thin to act on. A call that should have been refused but got another status shows only the two status codes, and the server's text is lost. A call that should have succeeded shows a number and a body, but not which request or which caller produced it. An answer that is not the expected JSON shows only the parser's complaint. Every such failure should state what was expected, the request, its caller and culture, the status and the body. What passes or fails must stay the same.

The helpers in HttpExtensions decide what a developer sees when an API test breaks, and at present they do not all say the same thing. Ok and Read fail with the numeric status, a colon and the response body. Rejected compares the status with Assert.Equal first and reads the body only in the following line, so a wrong status ends the check before the server's text is ever looked at. That is the worst of the three, because an unexpected 500 or 404 is exactly the case where the body is most likely to explain itself.

The second gap is that none of the messages says which call was made. The test classes use several callers side by side: EmployeeRequestTests holds clients for user codes 4, 3 and 1, and ReplyTests holds 3 and 2. A flow that sends many requests through different callers can fail with a bare "403: " and leave the reader to work out from the stack trace who asked for what. Caller puts actionBy and Culture on every request, so the information travels with the request and only has to be read back.

The third gap is in Read. Once the status is a success, ReadFromJsonAsync runs unprotected, and a body that does not fit T ends in a JsonException that talks about a path or a position, not about the text that was received. The helper has already fetched that text for its status assertion, so throwing it away there is a pity.

I want one description of the answer, used by all three helpers. Describe reads response.RequestMessage for the method, path and query, takes the two caller headers from it, and joins them with the status and the body. Expect then puts the expectation in front. The alternative is to enrich each assertion message where it stands, but the same long interpolated string already appears in both Ok and Read, and a third copy in Rejected would drift apart from them sooner or later. Passing the caller into the helpers is no better: it would change every call site to supply something the request already knows.

Take FlowTests-style use with a concrete case: a caller with user code 1 puts to /api/Decision and the server answers 404 with no body. Under the present Ok the message is "404: " and nothing more. With the new helpers it reads "Expected success, but PUT /api/Decision (actionBy 1, Culture en) answered 404 NotFound:" followed by "(empty body)" on the next line. The explicit marker for an empty body matters, since otherwise a blank ending looks like a message that was cut off.

For Rejected, suppose a test expects "Closed" and the server answers 500 with the body "boom". Today Assert.Equal reports BadRequest against InternalServerError and "boom" never appears. Afterwards the text begins with the expectation of 400 with the message "Closed" and goes on with the request, 500 InternalServerError and "boom". If the answer is 400 with "Open" instead, the same single report covers it, so I can join the status and the text into one condition without losing the distinction: the actual status and the whole body are both in the output.

The substring check needs some care. Assert.Contains on two strings compares by the current culture, whereas string.Contains without a comparison argument is ordinal. Switching silently to ordinal could turn a passing test red for some message, so I pass StringComparison.CurrentCulture explicitly and say why in a comment. The set of answers that Rejected accepts therefore stays what it is. A failure in the status check now surfaces as a failed Assert.True instead of a failed Assert.Equal, which only matters to the text a person reads.

In Read I catch JsonException only and throw another JsonException with the description in its message and the first one as its inner exception. The type stays the same and the parser's detail is still there. A body of literal null still comes back as null for a reference type, because that is not a parse failure. I describe the answer before parsing, just as the present code builds its message before the assertion runs, so the body is already buffered and I do not depend on reading it again after the JSON reader has consumed it.

Because the description is built even when the call succeeds, it must never throw on its own. A response made by hand may have no RequestMessage, and a client that does not come from Caller has no actionBy or Culture header, so Header returns "none" in both situations and the other parts use null-conditional access. I leave the request's content out: a multipart upload may wrap a stream that has already been consumed, and reading it again could break a test that is otherwise fine.

The header names are now needed both where they are sent and where they are read back, so I give actionBy and Culture a constant each in ApiFactory, with exactly the same values; BranchId and IsSendMail keep their literals because nothing reads them back. The signatures of Ok, Rejected and Read do not move, so existing calls compile unchanged. A test worth having would hand Rejected a finished 500 response with a known body and assert that the exception text contains that body, and do the same for Read with a success status and malformed JSON.

@@ -5,9 +5,11 @@
  * that collection, so the host, the database and the folder last for the whole collection. Caller
  * builds clients that send caller headers on every request. The extension methods turn a response
  * task into an assertion of success or of a 400 with a given message, or read JSON after asserting
- * success.
+ * success. When one of them fails, its message tells what was expected, which request was sent, by
+ * which caller and in which culture, and the status and body that came back.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Xunit;
@@ -23,6 +25,11 @@
     /// </summary>
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "telletor-tests-" + Guid.NewGuid().ToString("N")[..8]);
     public string MailFolder => Path.Combine(Root, "mail");
+
+    /// <summary>The request header with the caller's user code; failure messages read it back.</summary>
+    public const string CallerHeader = "actionBy";
+    /// <summary>The request header with the caller's culture; failure messages read it back.</summary>
+    public const string CultureHeader = "Culture";
 
     protected override void ConfigureWebHost(Microsoft.AspNetCore.Hosting.IWebHostBuilder builder)
     {
@@ -54,9 +61,9 @@
         var client = CreateClient();
         // Every request from this client carries these four headers, which is what lets the
         // concurrency test tell callers apart by actionBy.
-        client.DefaultRequestHeaders.Add("actionBy", actionBy.ToString());
+        client.DefaultRequestHeaders.Add(CallerHeader, actionBy.ToString());
         client.DefaultRequestHeaders.Add("BranchId", "1");
-        client.DefaultRequestHeaders.Add("Culture", culture);
+        client.DefaultRequestHeaders.Add(CultureHeader, culture);
         client.DefaultRequestHeaders.Add("IsSendMail", "true");
         return client;
     }
@@ -69,26 +76,57 @@
 
 public static class HttpExtensions
 {
+    /// <summary>The call answers with a success status.</summary>
     public static async Task Ok(this Task<HttpResponseMessage> request)
     {
         var response = await request;
-        // The failure message includes the numeric status and the response body, so a failing call
-        // shows the server's error text.
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        Expect(response.IsSuccessStatusCode, "success", await Describe(response));
     }
 
     /// <summary>The call answers 400 with the message.</summary>
     public static async Task Rejected(this Task<HttpResponseMessage> request, string message)
     {
         var response = await request;
-        // Checks only the status code and that the body contains the message as a substring.
-        Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        // Checks only the status code and that the body contains the message as a substring. The
+        // comparison follows the current culture, as Assert.Contains does for strings.
+        var rejected = response.StatusCode == System.Net.HttpStatusCode.BadRequest
+            && body.Contains(message, StringComparison.CurrentCulture);
+        Expect(rejected, $"400 with the message \"{message}\"", await Describe(response));
     }
 
+    /// <summary>The JSON of a successful answer.</summary>
     public static async Task<T> Read<T>(this HttpResponseMessage response)
     {
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
-        return await response.Content.ReadFromJsonAsync<T>();
+        // Described before parsing, so the body is buffered and still at hand if the JSON is bad.
+        var answer = await Describe(response);
+        Expect(response.IsSuccessStatusCode, "success", answer);
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Expected JSON for {typeof(T)}, but {answer}", e);
+        }
+    }
+
+    static void Expect(bool met, string expected, string answer) =>
+        Assert.True(met, $"Expected {expected}, but {answer}");
+
+    /// <summary>The request's header, or "none" when it was not sent or the request is unknown.</summary>
+    static string Header(HttpRequestMessage request, string name) =>
+        request != null && request.Headers.TryGetValues(name, out var values) ? string.Join(", ", values) : "none";
+
+    /// <summary>The request, its caller and culture, then the status and the body of the answer.</summary>
+    static async Task<string> Describe(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var caller = $"{ApiFactory.CallerHeader} {Header(request, ApiFactory.CallerHeader)}";
+        var culture = $"{ApiFactory.CultureHeader} {Header(request, ApiFactory.CultureHeader)}";
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length == 0) body = "(empty body)";
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} ({caller}, {culture}) answered "
+            + $"{(int)response.StatusCode} {response.StatusCode}:{Environment.NewLine}{body}";
     }
 }
